Each control test stops after the first change it makes. The button is checked for one caption, one image removal and one click. The segmented control is checked for one text change and removals, but not for a button added afterwards. The HTML view is checked for one binding context. The switch cell is checked for two toggles on a single cell. A control that handles its first change but stops updating, counting or reporting afterwards would still pass. The tests should drive each control through a further round of changes and check that it keeps responding.

The tests exercise four controls, and each one looks only at the first response to a change. The button test sets Text and ImageSource in the initializer, reads the label and the third column width, clears the image and sees the width drop to 0, then sends one click and checks that clicks is 1. Nothing sets the image a second time, changes the caption after construction, or clicks twice. A control that only picks up its initial caption, or that can narrow the image column but never widen it again, would pass.

The segmented test is the richest, but it has similar gaps. The callback's LastButton and LastIndex are checked for a single text change, on button 1. Button 1 is also the index that was just made checked, so a callback that always reported the checked button would pass. After the two removals the test ends, so nothing shows that the control still counts collection changes, or still moves the check by index, once buttons have been removed.

The HTML view test binds Source to "Page" and assigns one anonymous context. Any one-time read of the binding would satisfy Assert.Same. The switch cell test records "False>True" and "True>False" and skips a repeated true, but it never toggles a third time. It also uses only one cell, so handlers that leak between cells would go unnoticed.

I want one theme across all four: after the first round, change the control again and check that it still responds. I keep every existing assertion as it stands and only extend each method, or add a sibling check inside it. Writing separate test methods would mean rebuilding each fixture, the shown page and the callback, just to get back to the state the current methods already reach.

For the button, I set ImageSource back to the same file after clearing it and expect the column width to be 15 again. Then I set Text to "Save as" and expect the single label in the info grid to read "Save as". I keep the inner button's IButtonController in a local, send one click and check clicks is 1 as before, then send a second click and expect 2. I considered also asserting on the sender of Clicked. The file does not show what sender the control passes, though, so I leave that out rather than guess.

For the segmented control, I change button 0's text to "Days" right after the existing button 1 check. I expect LastButton to be Buttons[0] and LastIndex to be 0. If the callback simply echoed the checked index, it would still give 1 there and the test would fail. After the removals, one button is left. I add "Year" as a fourth button and compare CollectionChangedCount against the value read just before the add, expecting one more. I do not compare against a fixed total, because the file does not say whether removals reach the callback, and the existing comment talks only about adds. The new button should not be checked, since button 0 already holds the check. Setting CheckedButtonIndex to 1 should then give false, true across the two buttons, the same Select pattern the test already uses for three buttons.

For the HTML view, I assign a second context with a different HtmlWebViewSource ("<i>Bye</i>") and expect Source to be that new instance. I deliberately do not set the context to null. The file does not show the default value of SourceProperty, and an assertion on it would only be a guess.

For the switch cell, I add a third toggle back to true after the existing assertion. The list should then read "False>True", "True>False", "False>True". This shows that the suppression of a repeated value is not a permanent latch. I also build a second SwitchCellView with its own list, its own SwitchControl, and CellData at CellIndex(1, "Active") with false. Toggling that switch should record exactly one "False>True" in the second list, and the first list should still have three entries. This follows the first cell's setup apart from the row index in CellIndex, so it rests only on behavior the test already depends on.

The header comment describes what the class covers, so I add a sentence saying that each test continues past the first change. Concretely, a segmented control that reported LastIndex as CheckedButtonIndex passes today, with 1 for both, but under the new lines it gives 1 where 0 is expected. A switch cell that stopped reporting after one suppressed repeat records two entries today and passes. With the third toggle it would stay at two where three are expected. No production code changes, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Tests small controls on their own. They cover a button control's caption, image column and click
  * event, a segmented control keeping its checked button and index in step, an HTML view's bindable
  * source, and a switch cell that reports toggles. The segmented test places its control on a page
- * and watches it through a callback taken from Platform.
+ * and watches it through a callback taken from Platform. Each test goes on past the first change
+ * to check that the control keeps responding to later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,18 @@
             Assert.Equal(15, info.ColumnDefinitions[2].Width.Value);
             button.ImageSource = null;
             Assert.Equal(0, info.ColumnDefinitions[2].Width.Value);
-            ((IButtonController)button.Children.OfType<Button>().Single()).SendClicked();
+            // Setting an image again brings the column back, and a new caption replaces the old one
+            // in the same label.
+            button.ImageSource = ImageSource.FromFile("save.png");
+            Assert.Equal(15, info.ColumnDefinitions[2].Width.Value);
+            button.Text = "Save as";
+            Assert.Equal("Save as", info.Children.OfType<Label>().Single().Text);
+            var inner = (IButtonController)button.Children.OfType<Button>().Single();
+            inner.SendClicked();
             Assert.Equal(1, clicks);
+            // Each click is raised on its own.
+            inner.SendClicked();
+            Assert.Equal(2, clicks);
         }
         [Fact]
         public void SegmentedButtonControlKeepsCheckedIndexAndButtonsInStep() {
@@ -51,12 +62,24 @@
             // Changing a button's text is reported with that button and its index.
             Assert.Same(control.Buttons[1], callback.LastButton);
             Assert.Equal(1, callback.LastIndex);
+            // The report follows the button whose text changed, not the checked one.
+            control.Buttons[0].Text = "Days";
+            Assert.Same(control.Buttons[0], callback.LastButton);
+            Assert.Equal(0, callback.LastIndex);
             control.Buttons.RemoveAt(2);
             control.Buttons.RemoveAt(1);
             // Removing button 2 leaves index 1 checked. Removing button 1, the checked one, moves
             // the check back to button 0.
             Assert.Equal(0, control.CheckedButtonIndex);
             Assert.True(control.Buttons[0].IsChecked);
+            // A button added after the removals reaches the callback as one more change, stays
+            // unchecked, and can take the check by index.
+            int before = callback.CollectionChangedCount;
+            control.Buttons.Add(new SegmentedButton() { Text = "Year" });
+            Assert.Equal(before + 1, callback.CollectionChangedCount);
+            Assert.False(control.Buttons[1].IsChecked);
+            control.CheckedButtonIndex = 1;
+            Assert.Equal(new[] { false, true }, control.Buttons.Select(b => b.IsChecked));
         }
         [Fact]
         public void HtmlViewSourceTakesABinding() {
@@ -65,6 +88,10 @@
             var source = new HtmlWebViewSource() { Html = "<b>Hi</b>" };
             view.BindingContext = new { Page = (WebViewSource)source };
             Assert.Same(source, view.Source);
+            // A new binding context replaces the source through the same binding.
+            var next = new HtmlWebViewSource() { Html = "<i>Bye</i>" };
+            view.BindingContext = new { Page = (WebViewSource)next };
+            Assert.Same(next, view.Source);
         }
         [Fact]
         public void SwitchCellViewReportsEachRealChangeOnce() {
@@ -80,6 +107,19 @@
             toggle.IsToggled = true;
             toggle.IsToggled = false;
             Assert.Equal(new[] { "False>True", "True>False" }, changes);
+            // Switching back on after that is a real change again and is recorded as a third entry.
+            toggle.IsToggled = true;
+            Assert.Equal(new[] { "False>True", "True>False", "False>True" }, changes);
+            var otherCell = new SwitchCellView();
+            var otherChanges = new List<string>();
+            otherCell.toggledHandler = (s, oldValue, newValue) => otherChanges.Add(oldValue + ">" + newValue);
+            var otherToggle = new SwitchControl();
+            otherCell.Content = otherToggle;
+            otherCell.CellData = new CellData(new CellIndex(1, "Active"), false);
+            otherToggle.IsToggled = true;
+            // A second cell reports only its own switch; the first cell's list is untouched.
+            Assert.Equal(new[] { "False>True" }, otherChanges);
+            Assert.Equal(3, changes.Count);
         }
     }
 }
